Turning bytes into hex text is written out three times here: in binToHex, in binToHexUpperCase and again in idToString. Each copy has its own sign correction and digit lookup. hexToBin likewise builds the same JMSCMQ1044 error twice. Anyone fixing or reviewing one copy has to find and check the others, and a slip in one would make ids and hex text disagree.

Each rule should live in one place. Callers must notice nothing: same text, same digit case, same checksums, same null and empty handling, same error key and insert. Comments should still match the code.

Three methods here do the same job. binToHex and binToHexUpperCase have identical bodies except for the table they index, BIN2HEX or BIN2HEX_UPPERCASE. idToString repeats the loop once more, this time writing into a char array at computed offsets instead of appending to a StringBuffer. Each copy casts the byte to sbyte, adds 256 when the value is negative, then divides by 16 for the high digit and takes the remainder for the low one.

The cause is simply that the digit table is hard-wired into each loop. Once the table is an argument, the two public formatters differ only in what they pass. So I want one private method, appendHex, that takes the bytes, the range, the table and the target buffer, and returns the checksum. binToHex and binToHexUpperCase keep their signatures and become one call each.

While the loop is being written once, the sign correction can go. The array is a C# byte array, and a C# byte is already unsigned, so assigning bin[i] to an int gives 0 to 255 directly. The present code makes the value negative for 0x80 and above and then undoes that with the addition of 256. The result is the same number either way, and both table indexes stay within 0 to 15.

Take the bytes 0x0F and 0xF0 through binToHexUpperCase. Today 0x0F stays 15 and gives the digits at 0 and 15, so "0F"; 0xF0 becomes -16, then 240, and gives "F0". The buffer receives "0FF0" and the return value is 255. Under the shared loop the two values are read as 15 and 240 straight away, the same table entries are appended in the same order, and the sum is again 255.

idToString is the less obvious of the three, because it does not append. It allocates 3 + 2 * length chars, sets the three prefix characters by hand, and places byte i at offsets 2 * i + 3 and 2 * i + 4. That is exactly the layout that appending "ID:" and then two digits per byte produces. So it can create a StringBuffer with that same capacity, append the prefix, and let binToHex do the rest, ignoring the checksum it returns.

For the id {0x01, 0xAB} the present code fills a seven-char array: the prefix, then '0' and '1', then 0xAB, which becomes -85, then 171, giving indexes 10 and 11 and so 'a' and 'b'. The result is "ID:01ab". With the buffer, the prefix goes in first, 1 gives "01", 171 gives "ab", and toString returns the same seven characters. An empty id makes the loop run zero times and leaves "ID:", and the null check in front of all this stays where it is.

I considered having the shared code write into a char array instead, since idToString already has one. That would push the awkwardness onto the two public methods, whose callers hand in a StringBuffer and expect their existing content to be kept and extended. WMQMapMessage and WMQMessageBase both call them that way, with a buffer of their own. Appending is the contract that already exists, so idToString is the one that should bend.

The price is that idToString now goes through StringBuffer, whose append is synchronized, and makes one copy on toString. The present code also copies when it builds a string from its array, so the allocations are comparable. Message and group ids are probably short, and WMQMarshal converts one of each at a time, so I do not expect the uncontended locking to matter. I size the buffer up front so that it never has to grow.

Another tempting shortcut is to produce the uppercase form by calling the lowercase one and converting the text afterwards. That would need a temporary buffer, since the caller's buffer may already hold text that must not change case. Passing the table is cheaper and leaves no such trap, and both tables are already there.

hexToBin has the second kind of repetition. A bad length and a non-hex character both build a HashMap, put the text from start under XMSC_INSERT_HEX_STRING, and create a JMSException with key JMSCMQ1044. The two blocks match line for line apart from indentation. I move the building into a private newHexStringException and keep the throw statements in hexToBin, so the reader and the compiler still see where control leaves the method.

The error cases stay as they are. For "ID:abc" with start 3 the remaining length is 3, which is odd, so the insert is "abc". For "ID:0G" the length is even, the high digit is 0 and the low digit comes back as -1, so the second check fires and the insert is "0G". Both go through the same builder afterwards and carry the same key and the same text. The one visible trace of the change is an extra frame in the exception's stack trace.

There is a corner I deliberately leave alone. If start lies past the end of the text, as with "ID" and start 3, the remaining length is -1 and the first check is entered, but the substring call then fails with an index exception before any JMSException exists. Clamping the start inside the builder would turn that into JMSCMQ1044, which is arguably better, yet it is a different result for a caller and does not belong in a clean-up. With one builder, that decision can later be made in one spot.

Some comments have to follow. The summaries on the two tables say which methods read them, and after this it is appendHex that indexes both, with the public methods choosing the table. The idToString summary speaks of a char array that no longer exists, so it should speak of the result. The opening comment can say that the formatters share one loop. The line number attributes above the methods have no part in the conversion, so I leave them untouched.

A test should pin the results rather than the structure. I would run all 256 byte values through binToHex and binToHexUpperCase and check the text and the checksum, which is 32640 for the full range. I would also use a non-zero start, a zero length, and a buffer that already holds text. For idToString, null, empty and {0x01, 0xAB} are enough, with a round trip through stringToId. For hexToBin, an odd length and a bad digit in each position should give JMSCMQ1044 with the text from start as the insert.

@@ -3,7 +3,7 @@
  * a numeric coded character set id plus an encoding to a Java charset name. Text-to-bytes
  * conversion tries an ASCII-only fast path when the charset name is exactly "UTF-8", and otherwise
  * falls back to the Java charset encoder, which turns an unknown charset into a JMSException. The
- * hex helpers share two 16-entry digit tables, so idToString output can be read back by stringToId
+ * hex formatters share one loop over two digit tables, so stringToId can read idToString output
  * through hexToBin. getCharacterSetString keeps a one-entry cache per thread in three ThreadLocal
  * fields that it writes together. isNPMClassHigh opens a queue, reads one integer attribute and
  * closes the queue again in a finally block.
@@ -56,15 +56,15 @@
 		internal const string copyright_notice = @"Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		
 		/// <summary>
-		/// Lowercase hex digits indexed by a nibble value from 0 to 15, used by binToHex and
-		/// idToString.
+		/// Lowercase hex digits indexed by a nibble value from 0 to 15. binToHex hands this table
+		/// to appendHex, and idToString gets its digits through binToHex.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private static char[] BIN2HEX;
 		
 		/// <summary>
-		/// Uppercase counterpart read only by binToHexUpperCase. The static constructor fills both
-		/// tables.
+		/// Uppercase counterpart, handed to appendHex only by binToHexUpperCase. The static
+		/// constructor fills both tables.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private static char[] BIN2HEX_UPPERCASE;
@@ -212,14 +212,8 @@
 			length = global::java.lang.String.instancehelper_length(hex) - start;
 			if (length == 0)
 				return new byte[0];
-			if (length < 0 || length % 2 != 0) {
-				global::java.util.HashMap tokens;
-				tokens = new global::java.util.HashMap();
-				tokens.put("XMSC_INSERT_HEX_STRING", global::java.lang.String.instancehelper_substring(hex, start));
-				global::javax.jms.JMSException newEx;
-				newEx = (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ1044", tokens);
-				throw newEx;
-			}
+			if (length < 0 || length % 2 != 0)
+				throw global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.newHexStringException(hex, start);
 			// Example: "ID:0aFF" with start 3 leaves "0aFF", length 4, which gives 2 bytes.
 			length /= 2;
 			byte[] bin;
@@ -234,19 +228,26 @@
 				high = global::java.lang.Character.digit(global::java.lang.String.instancehelper_charAt(hex, 2 * i + start), 16) << 4;
 				int low;
 				low = global::java.lang.Character.digit(global::java.lang.String.instancehelper_charAt(hex, 2 * i + start + 1), 16);
-				if (high < 0 || low < 0) {
-					global::java.util.HashMap tokens;
-					tokens = new global::java.util.HashMap();
-					tokens.put("XMSC_INSERT_HEX_STRING", global::java.lang.String.instancehelper_substring(hex, start));
-					global::javax.jms.JMSException newEx;
-					newEx = (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ1044", tokens);
-					throw newEx;
-				}
+				if (high < 0 || low < 0)
+					throw global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.newHexStringException(hex, start);
 				// For "FF" the high part 240 plus the low part 15 is 255, stored as byte 0xFF; for
 				// "0a" it is 0 + 10.
 				bin[i] = (byte)(high + low);
 			}
 			return bin;
+		}
+		
+		/// <summary>
+		/// Builds, but does not throw, the JMSCMQ1044 exception that hexToBin raises for text it
+		/// cannot parse. The insert is the text from index start onwards.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::javax.jms.JMSException newHexStringException(string hex, int start)
+		{
+			global::java.util.HashMap tokens;
+			tokens = new global::java.util.HashMap();
+			tokens.put("XMSC_INSERT_HEX_STRING", global::java.lang.String.instancehelper_substring(hex, start));
+			return (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ1044", tokens);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -332,21 +333,29 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 235, 130, 104, 132, 100, 168, 100, 113, 250, 55, 230, 75 })]
 		public static int binToHex(byte[] bin, int start, int length, global::java.lang.StringBuffer hex)
 		{
+			return global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.appendHex(bin, start, length, global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX, hex);
+		}
+		
+		/// <summary>
+		/// The loop behind binToHex and binToHexUpperCase. It appends two digits for each byte of
+		/// the range to hex, high digit first, and returns the sum of the unsigned byte values. The
+		/// digits table has 16 entries and decides the letter case.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int appendHex(byte[] bin, int start, int length, char[] digits, global::java.lang.StringBuffer hex)
+		{
 			int checksum;
 			checksum = 0;
 			int i;
 			i = start;
 			for (; i < start + length; i++) {
 				int binUnsigned;
-				// The signed cast turns bytes 0x80 to 0xFF into negative numbers, and adding 256
-				// brings them back to 0 to 255; for example 0xF0 becomes -16 and then 240. This
-				// keeps both table indexes, value / 16 and value % 16, within 0 to 15.
-				binUnsigned = (sbyte)bin[i];
-				if (binUnsigned < 0)
-					binUnsigned += 256;
+				// A byte widens to 0 to 255, for example 0xF0 to 240, which keeps both table
+				// indexes, value / 16 and value % 16, within 0 to 15.
+				binUnsigned = bin[i];
 				checksum += binUnsigned;
-				hex.append(global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX[binUnsigned / 16]);
-				hex.append(global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX[binUnsigned % 16]);
+				hex.append(digits[binUnsigned / 16]);
+				hex.append(digits[binUnsigned % 16]);
 			}
 			return checksum;
 		}
@@ -359,24 +368,11 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 7, 130, 104, 132, 100, 168, 100, 113, 250, 55, 230, 75 })]
 		public static int binToHexUpperCase(byte[] bin, int start, int length, global::java.lang.StringBuffer hex)
 		{
-			int checksum;
-			checksum = 0;
-			int i;
-			i = start;
-			for (; i < start + length; i++) {
-				int binUnsigned;
-				binUnsigned = (sbyte)bin[i];
-				if (binUnsigned < 0)
-					binUnsigned += 256;
-				checksum += binUnsigned;
-				hex.append(global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX_UPPERCASE[binUnsigned / 16]);
-				hex.append(global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX_UPPERCASE[binUnsigned % 16]);
-			}
-			return checksum;
-		}
-		
-		/// <summary>
-		/// Formats an id as "ID:" followed by two lowercase hex digits per byte, so the char array
+			return global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.appendHex(bin, start, length, global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX_UPPERCASE, hex);
+		}
+		
+		/// <summary>
+		/// Formats an id as "ID:" followed by two lowercase hex digits per byte, so the result
 		/// is 3 + 2n long; {0x01, 0xAB} becomes "ID:01ab". Null gives null and an empty id gives
 		/// "ID:".
 		/// </summary>
@@ -386,25 +382,12 @@
 		{
 			if (id == null)
 				return null;
-			int length;
-			length = id.Length;
-			char[] hex;
-			hex = new char[3 + 2 * length];
-			hex[0] = 'I';
-			hex[1] = 'D';
-			hex[2] = ':';
-			int i;
-			i = 0;
-			for (; i < length; i++) {
-				int idUnsigned;
-				idUnsigned = (sbyte)id[i];
-				if (idUnsigned < 0)
-					idUnsigned += 256;
-				// Byte i fills offsets 2i+3 and 2i+4, just after the three-char prefix.
-				hex[2 * i + 3] = global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX[idUnsigned / 16];
-				hex[2 * i + 4] = global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.BIN2HEX[idUnsigned % 16];
-			}
-			return global::java.lang.String.newhelper(hex);
+			global::java.lang.StringBuffer hex;
+			// The capacity is the exact final length, so the buffer never has to grow.
+			hex = new global::java.lang.StringBuffer(3 + 2 * id.Length);
+			hex.append("ID:");
+			global::com.ibm.msg.client.wmq.common.@internal.WMQUtils.binToHex(id, 0, id.Length, hex);
+			return hex.toString();
 		}
 		
 		/// <summary>
